Every race gets the same traffic from the first metre to the last. Each new row holds two to four cars and the next row comes one to three rows later, whatever the level and however far the player has driven. Endless runs never get harder, and later levels feel like the first. A row can also end up with fewer cars than intended. Traffic should grow denser as the road goes on, later levels should start denser, and training should stay at today's density. The player should be told when the traffic steps up. Dense rows must always leave a way through.

Today the traffic is built in two places. `UpdateTraffic` keeps spawning rows while `next_row * ROW_DIS` lies within `SPAWN_DIS` of the player, and after each row it moves `next_row` on by `Random.Range(1, 4)`, so one to three rows. `SpawnRow` draws `n = Random.Range(2, 5)`, so two to four. It then makes `n` attempts, each picking a lane with `Random.Range(0, 6)`, and skips the attempt if that cell is already taken. Nothing in either method depends on how far the player has come, on the game type or on the level index. An endless run at two thousand units looks exactly like its opening, and the last level looks like the first.

There is also a smaller flaw in `SpawnRow` itself. Because lanes are drawn with replacement and a repeat is just skipped, a row meant to hold two cars holds one whenever both draws land on the same lane. The comment "two to four cars" is therefore not always true. If rows are to get denser on purpose, the count has to be exact. Otherwise a ramp of "three to four" quietly becomes "often two".

What I want is a small ladder of traffic steps. Each step gives the fewest and most cars in a row and the widest gap to the next row. Step 0 has to match today exactly: two to four cars, gaps of one to three rows. That way training and the start of the early levels play the same as now. Higher steps raise the car count, up to five at the top steps, and from step 2 on they cap the gap at two rows. I keep the tables as static readonly arrays next to the other tuning constants, `STEP_CARS_MIN`, `STEP_CARS_MAX` and `STEP_GAP_MAX`. With five entries, the last step is `Length - 1`.

The step comes from the player's z. It is `(z - FIRST_ROW_Z) / RAMP_DIS`, floored at zero, and I use 600 units per step. For `OneTime`, `selectLVIndex / LEVELS_PER_STEP` is added on top, so every fifth level starts one step higher. `Training` always sits at step 0, because its scripted hints assume the traffic players learn on. I considered using `drived_mile` instead of z. But this class never writes that field, and its unit against `Level_Distance` is not something I can read off here. The player's z is what the spawner already measures with, so the ramp stays in the same unit as `SPAWN_DIS` and `ROW_DIS`.

Density alone makes a real problem possible. With five cars in a row only one lane is open. If the next row comes right behind it and its open lane is at the other side of the road, the player may have no time to cross. So I keep a record of the row spawned last and the lanes it left empty. When a new row comes within `PASS_ROWS` rows of it (two rows, twelve units), the new row leaves open one lane that the last row also left open, picked at random. That guarantees a straight way through any close pair of rows. Rows further apart give the player time to steer. I do not try to solve a full path problem across many rows. The rows come one at a time, and the pairwise rule covers the case that is actually tight.

To fix the count flaw, I shuffle the six lanes once per row and walk them in order. I skip the kept lane and any cell that is still occupied, and stop once `n` cars are placed. Since `n` is at most five and at most one lane is held back, five other lanes are always available. The only way to place fewer is a stale occupied cell, and then the free-lane record still reflects reality. I compute `last_free` from `MAPDATA` after placing, not from what I meant to place, so a stale car counts as blocking.

Picking the kept lane uses a simple running pick over the true entries of `last_free`. If, through stale cells, the last row had no free lane, it returns -1 and the row is built without a held lane. That is no worse than today.

The gap is drawn in `UpdateTraffic` as `Random.Range(1, STEP_GAP_MAX[step] + 1)`. `Random.Range` with ints excludes the upper bound, so step 0 still gives one to three. `SpawnRow` works out its distance to the previous row as `row - last_row`, so it needs no extra parameter. `last_row` starts at -1 in `Awake` next to `next_row`, and the first row never holds a lane back.

The step is recalculated once per `UpdateTraffic` call, before the spawn loop. Rows placed in the same frame therefore share a step. When the step rises I put a short notice on `Info` through `ShowInfo`, the same channel training uses for its hints. The notice is suppressed while `last_row` is still -1. Without that, a level starting at step 1 would announce a rise at the countdown, before any car exists. Training never rises, so its `Info` texts are never overwritten. The z only grows during a run, so the step never falls. `GameRecover` clears nearby cars but does not move the player back, so the step stays where it was after a revive. That seems right: a revive refills HP, not the road.

Here are two concrete inputs. In an endless run at z = 2500, today's rows hold two to four cars with gaps of one to three rows. Under the new lines the step is (2500 - 80) / 600 = 4.03, which floors to 4. Rows then hold `Random.Range(4, 6)`, so four or five cars, with gaps of one or two rows. For a `OneTime` run with `selectLVIndex` 7 at the start, today is again two to four. Now the step is 0 + 7 / 5 = 1, which gives two to four cars and gaps of up to three. By z = 680 it is step 2, three to four cars and gaps of at most two.

A second example shows the way-through rule. Say row 40 is at step 4 with five cars, leaving lane 2 empty. The next gap draws 1, so row 41 is spawned with `row - last_row` = 1 ≤ `PASS_ROWS`. `PickFreeLane` can only return 2, lane 2 is skipped during placement, and row 41 has at most five cars in lanes 0, 1, 3, 4 and 5, never in lane 2.

Nothing outside the spawner changes. `MAPDATA` and `CARSDATA` keep their layout, and the chain search, crashes and skills read them as before. Rows at gap 1 still wrap safely in the 32-row map: the live window is about 110 units, roughly nineteen rows. The only behaviour a caller or player sees is denser traffic later on, exact row counts, and the new line of text on `Info` when the traffic steps up. The class comment names the growing traffic.

A test should pin down several things. At step 0 the car count is always between two and four and the gap between one and three. Training stays at step 0 at any z. `OneTime` adds `selectLVIndex / 5`. The step never exceeds the last table index. Any two rows within two rows of each other share at least one empty lane. And no notice appears on the first call of a run.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The race (object tagged GameController in the Game scene): player, traffic, aim chains,
+// The race (object tagged GameController in the Game scene): player, traffic that grows denser along the road, aim chains,
 // crashes, skills, level finish and training.
 public class MainController : MonoBehaviour
 {
@@ -26,6 +26,16 @@
 	private const float SHADOW_DIS = 40f;
 	private const float RECOVER_DIS = 40f;
 
+	//the traffic steps up every RAMP_DIS of road; a level starts one step higher every LEVELS_PER_STEP levels
+	private const float RAMP_DIS = 600f;
+	private const int LEVELS_PER_STEP = 5;
+	//a row this many rows or fewer after the last one leaves open a lane the last one left open
+	private const int PASS_ROWS = 2;
+	//per step : fewest and most cars in a row, widest gap in rows to the next row
+	private static readonly int[] STEP_CARS_MIN = {2, 2, 3, 3, 4};
+	private static readonly int[] STEP_CARS_MAX = {4, 4, 4, 5, 5};
+	private static readonly int[] STEP_GAP_MAX = {3, 3, 2, 2, 2};
+
 	private static MainController instance;
 	private static Transform player;
 
@@ -68,6 +78,12 @@
 	private int combo;
 	private int next_row;
 
+	//traffic step, index into the STEP_ tables
+	private int step;
+	//the row spawned last (-1 : none yet) and the lanes it left empty
+	private int last_row;
+	private bool[] last_free = new bool[6];
+
 	//training : 0 start, 1..4 training_info_1..4 shown, 5 leaving
 	private int training_step;
 	private float training_timer;
@@ -89,6 +105,8 @@
 		MAPDATA = new int[6, MAP_ROWS];
 		CARSDATA = new sptCar[6, MAP_ROWS];
 		next_row = (int)(FIRST_ROW_Z / ROW_DIS);
+		step = 0;
+		last_row = -1;
 
 		old_money = GameDatas.USER_MONEY;
 		old_diamond = GameDatas.USER_DIAMOND;
@@ -174,15 +192,40 @@
 		}
 	}
 
-	// rows of NPC cars ahead, cars left behind removed
+	// the traffic step for the player's place on the road: training keeps the first step,
+	// a level starts higher the further on it is; a rise is told on Info
+	private void UpdateStep()
+	{
+		int s = 0;
+		if(GameDatas.currentGameType != GameDatas.GameType.Training)
+		{
+			s = (int)(Mathf.Max(player.position.z - FIRST_ROW_Z, 0f) / RAMP_DIS);
+			if(GameDatas.currentGameType == GameDatas.GameType.OneTime)
+			{
+				s += GameDatas.selectLVIndex / LEVELS_PER_STEP;
+			}
+			s = Mathf.Min(s, STEP_CARS_MIN.Length - 1);
+		}
+
+		// no notice before the first row: a level may start above the first step
+		if(s > step && last_row >= 0)
+		{
+			ShowInfo("前方车流变密，小心驾驶!");
+		}
+		step = s;
+	}
+
+	// rows of NPC cars ahead as dense as the step, cars left behind removed
 	private void UpdateTraffic()
 	{
+		UpdateStep();
+
 		float pz = player.position.z;
 
 		while(next_row * ROW_DIS < pz + SPAWN_DIS)
 		{
 			SpawnRow(next_row);
-			next_row += Random.Range(1, 4);
+			next_row += Random.Range(1, STEP_GAP_MAX[step] + 1);
 		}
 
 		for(int x = 0; x < 6; x++)
@@ -197,15 +240,25 @@
 		}
 	}
 
-	// two to four cars, never a full row
+	// the step's count of cars in distinct lanes, never a full row; a row close after the last
+	// one keeps open one of the lanes the last one left open, so there is always a way through
 	private void SpawnRow(int row)
 	{
 		int y = row % MAP_ROWS;
-		int n = Random.Range(2, 5);
-		for(int i = 0; i < n; i++)
-		{
-			int x = Random.Range(0, 6);
-			if(MAPDATA[x, y] != 0)
+		int n = Random.Range(STEP_CARS_MIN[step], STEP_CARS_MAX[step] + 1);
+
+		int keep = -1;
+		if(last_row >= 0 && row - last_row <= PASS_ROWS)
+		{
+			keep = PickFreeLane();
+		}
+
+		int[] lanes = ShuffledLanes();
+		int placed = 0;
+		for(int i = 0; i < 6 && placed < n; i++)
+		{
+			int x = lanes[i];
+			if(x == keep || MAPDATA[x, y] != 0)
 				continue;
 
 			int c = Random.Range(0, 3);
@@ -217,6 +270,13 @@
 			car.SetColor(c);
 			MAPDATA[x, y] = c + 1;
 			CARSDATA[x, y] = car;
+			placed++;
+		}
+
+		last_row = row;
+		for(int x = 0; x < 6; x++)
+		{
+			last_free[x] = MAPDATA[x, y] == 0;
 		}
 	}
 
@@ -226,6 +286,39 @@
 		MAPDATA[x, y] = 0;
 		CARSDATA[x, y] = null;
 		car.CleanCar(showfx, false);
+	}
+
+	// one of the lanes the last row left empty, at random; -1 if it left none
+	private int PickFreeLane()
+	{
+		int count = 0;
+		int pick = -1;
+		for(int x = 0; x < 6; x++)
+		{
+			if(last_free[x])
+			{
+				count++;
+				if(Random.Range(0, count) == 0)
+				{
+					pick = x;
+				}
+			}
+		}
+		return pick;
+	}
+
+	// the six lanes in random order
+	private int[] ShuffledLanes()
+	{
+		int[] lanes = {0, 1, 2, 3, 4, 5};
+		for(int i = 5; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int t = lanes[i];
+			lanes[i] = lanes[j];
+			lanes[j] = t;
+		}
+		return lanes;
 	}
 
 	// the nearest car ahead in the player's lane within aim range
